The course helpers only go one way: they turn two points into a bearing and a distance, and they locate a position relative to a leg. Nothing turns a start point, bearing and distance back into coordinates. So callers cannot find the point on the leg abeam the vessel, for drawing or for steering back onto the course.

BearingAndDistance solves the inverse problem on the sphere. It uses the haversine term for the central angle, scales it by body.Radius, and finds the initial course with the usual atan2 form. CrossTrackError calls it three times. From those results it fills status.courseBearing, status.dXt and status.distanceTraveled. The along-track figure comes from Napier's rule and is negative when the position lies behind the origin. The class has no forward solution from a start point, an initial course and a distance to a latitude and longitude. As a result, a caller that holds a filled status still cannot turn courseBearing and distanceTraveled into the foot of the perpendicular on the course. That point is the natural thing to draw, or to aim at when rejoining the leg.

I want two small pieces. The first is a general destination-point routine in the same style as BearingAndDistance: degrees in and out, distance divided by body.Radius to get the central angle, and Sphere.Rad for conversion. The second is a thin helper that takes the leg's origin and a CourseStatus already filled by CrossTrackError, and returns the abeam point. It travels from the origin along status.courseBearing for status.distanceTraveled. Reusing the status avoids recomputing three bearings, and it keeps one definition of "along track" for both uses. I do not clamp to the leg. A negative distanceTraveled walks backwards past the origin, and a value above courseDistance runs past the target. That matches the documented sign convention and lets callers decide.

For the forward formula I use sin φ2 = sin φ1 cos δ + cos φ1 sin δ cos θ, and an atan2 form for the longitude change. A negative δ flips sin δ, which moves the point backwards along the same great circle. The output longitude is folded into [-180, 180), so legs across the antimeridian give tidy values. The existing callers and signatures stay untouched.

Take the test leg from (0,0) to (0,1) with the position at (0.01,-0.5). The course bearing is 90 and distanceTraveled is about -0.5 degrees of arc times the radius. Today there is nothing to turn that into a point. The new helper gives latitude 0 and longitude about -0.5, directly abeam and behind the origin. Going from (0,0) on course 0 for a quarter of the circumference gives latitude 90 and longitude 0. A test should pin down both cases, plus a round trip through BearingAndDistance.

@@ -17,6 +17,18 @@
             course=(Math.Atan2(Math.Sin(dl)*Math.Cos(p2),Math.Cos(p1)*Math.Sin(p2)-Math.Sin(p1)*Math.Cos(p2)*Math.Cos(dl))/Sphere.Rad+360.0)%360.0;
         }
         /// <summary>
+        /// Point reached from (lat1, lon1) on the initial course after distance along the great circle.
+        /// A negative distance goes backwards. The longitude is returned in [-180, 180).
+        /// </summary>
+        public static void DestinationPoint(Body body,double lat1,double lon1,double course,double distance,out double lat2,out double lon2){
+            double p1=lat1*Sphere.Rad,th=course*Sphere.Rad,d=distance/body.Radius;
+            double sp2=Math.Sin(p1)*Math.Cos(d)+Math.Cos(p1)*Math.Sin(d)*Math.Cos(th);
+            double p2=Math.Asin(Math.Max(-1.0,Math.Min(1.0,sp2)));
+            double dl=Math.Atan2(Math.Sin(th)*Math.Sin(d)*Math.Cos(p1),Math.Cos(d)-Math.Sin(p1)*sp2);
+            lat2=p2/Sphere.Rad;
+            lon2=((lon1+dl/Sphere.Rad)%360.0+540.0)%360.0-180.0;
+        }
+        /// <summary>
         /// Fills the leg from origin to target and the position's place beside it: dXt is positive
         /// right of the course, distanceTraveled is negative behind the origin.
         /// </summary>
@@ -33,5 +45,12 @@
             status.currentDistance=status.courseDistance-status.distanceTraveled;
             status.fraction=status.distanceTraveled/status.courseDistance;
         }
+        /// <summary>
+        /// Point on the course abeam the position, from a status filled by CrossTrackError for the same
+        /// origin. It lies behind the origin or beyond the target when the position does.
+        /// </summary>
+        public static void AbeamPoint(Body body,double originLat,double originLon,CourseStatus status,out double lat,out double lon){
+            DestinationPoint(body,originLat,originLon,status.courseBearing,status.distanceTraveled,out lat,out lon);
+        }
     }
 }
